Looking up a project by folder fails when the path passed and the stored folder differ only by a directory separator at the end. Such a lookup should find the project, with an exactly equal folder still winning. Case and other separators should stay significant.

The folder query compares LocalRootFolder with $folderPath by plain equality, and the only value bound is rootPath as it arrives. A directory written as C:\Games\Demo and as C:\Games\Demo\ is the same place, yet the two strings are unequal, so whichever form was not saved finds nothing. Paths probably reach this lookup from several sources, such as pickers and typed text, and those do not agree on the ending.

I want the request to carry the other spelling too. If rootPath ends in a separator, the second value is the path without it; otherwise it is the path with Path.DirectorySeparatorChar appended. On Windows, with C:\Games\Demo stored, passing C:\Games\Demo\ binds only that text today and misses; with both values bound, the row matches. The reverse case, stored with the separator and passed without, works as well. Trimming only rootPath would be simpler, but it would miss rows already saved with the separator and could break lookups that succeed now. Trimming the column in SQL would lean on how the database engine spells that function, so I prefer IN over two bound values.

Two rows could now match where one did before, and only the first row is used. I therefore order the exactly equal folder ahead of the other form, so a path that has an exact row today keeps resolving to it. The condition on DELETE types still applies to both forms. A root such as C:\ is left whole by TrimEndingDirectorySeparator, so both values are equal there, which is harmless. An empty path pairs with a lone separator, which is hardly a plausible project folder. Only one separator is dropped, and the one appended is the platform's own, so a stored C:/Games/ is still not found from C:/Games on Windows.

Tests should pin both directions, the preference when both spellings are stored, a case difference that still misses, and a DELETE row that stays hidden under either form. The selected LocalRootFolder remains the stored text, so a caller may get back a folder whose ending differs from what it passed. Path needs System.IO, which I import explicitly because not every project type brings it in implicitly.

@@ -7,6 +7,7 @@
  * and async variants take the same steps in the same order.
  */
 using System.Data;
+using System.IO;
 using GalmeFen.Helper;
 using GalmeFen.Models;
 using LorraLix.DataAccess;
@@ -131,9 +132,14 @@
         {
             try
             {
-                // Matches the folder text exactly as passed, with no change to case or separators,
-                // and leaves out any row whose ProjectType begins with DELETE. If several rows
-                // match, ProcessProject uses only the first.
+                // Matches the folder text as passed, or the same text with its trailing separator
+                // dropped or added. Case and all other separators must be equal, and any row whose
+                // ProjectType begins with DELETE is left out. ProcessProject uses only the first
+                // row, so an exact match is sorted ahead of the other form.
+                var otherFolderForm = Path.EndsInDirectorySeparator(rootPath)
+                    ? Path.TrimEndingDirectorySeparator(rootPath)
+                    : rootPath + Path.DirectorySeparatorChar;
+
                 var sql = @"
                     SELECT
                         ProjectUserToken,
@@ -145,11 +151,13 @@
                     FROM
                         zp_Projects
                     WHERE
-                        LocalRootFolder = $folderPath
+                        LocalRootFolder IN ($folderPath, $otherFolderForm)
                         AND ProjectType NOT LIKE 'DELETE%'
+                    ORDER BY
+                        CASE WHEN LocalRootFolder = $folderPath THEN 0 ELSE 1 END
                     ;";
 
-                // The path is bound under the same $folderPath name used in the SQL, rather than
+                // Both forms of the path are bound under the names used in the SQL, rather than
                 // joined into the query text.
                 List<DataParameter> parameters =
                 [
@@ -157,6 +165,11 @@
                     {
                         Key = "$folderPath",
                         Value = rootPath
+                    },
+                    new DataParameter
+                    {
+                        Key = "$otherFolderForm",
+                        Value = otherFolderForm
                     }
                 ];
 
